A tick request that ends up in a log line or a debugger window shows only its type name, so nobody can tell which instrument or period it covers. Its text should identify the request, including timestamp kinds and a reversed range, so that failed or empty tick loads can be traced.

The class carries an instrument and two timestamps and defines its own equality, but it has no text form. Formatting a request into a message therefore falls back to the inherited ToString, which gives the namespace-qualified type name and nothing else. The backtesting data store passes the instrument, the start and the end of such a request on to a datafeed, so these three values are what someone needs when ticks are missing.

I override ToString here rather than write log calls in this class. The request is a plain value holder with no logger, and the code that processes it knows when a message is worth writing. With a useful text form, any such message can include the request directly, and the debugger picks it up too. I use the round-trip "o" format because it keeps every tick and does not depend on the culture. It also shows whether a timestamp is UTC, local or unspecified. That matters because Equals compares the timestamps by ticks, so two requests can be equal while their kinds differ.

Take an instrument whose own text is EURUSD, with UTC midnights of 2 and 3 January 2024. Today the text is just the type name; afterwards it is "EURUSD ticks from 2024-01-02T00:00:00.0000000Z to 2024-01-03T00:00:00.0000000Z". With the two dates swapped, the text ends in " (end before start)". Equal timestamps get no such mark, and the check only describes the request, it rejects nothing.

A request built without an instrument must still be printable, so it reads "(no instrument)" in that position. The instrument part relies on the instrument's own ToString; whether every implementation gives a readable name still has to be checked. Tests should pin the normal text, the missing instrument, the reversed range, equal timestamps, and the differing output for UTC and unspecified kinds. Any caller that already prints a request will see the new text, which is the purpose. The summary at the top of the file should mention this behaviour as well.

@@ -3,7 +3,8 @@
  * equality over those three values. Clone builds a new request from the same instrument reference
  * and timestamps, and the non-generic ICloneable.Clone forwards to it. Equals and GetHashCode use
  * the same three fields, so equal requests hash alike, as long as they are not changed while used
- * as keys.
+ * as keys. ToString describes the request for logs, including the kind of each timestamp, and
+ * marks a range whose end lies before its start.
  */
 using System;
 
@@ -82,5 +83,20 @@
                    item._startTimestamp == this._startTimestamp &&
                    item._endTimestamp == this._endTimestamp;
         }
+
+        /// <summary>
+        /// Describes the request for logs and the debugger, for example
+        /// "EURUSD ticks from 2024-01-02T00:00:00.0000000Z to 2024-01-03T00:00:00.0000000Z".
+        /// </summary>
+        public override string ToString()
+        {
+            // The "o" format keeps every tick and shows whether a timestamp is UTC, local or
+            // unspecified, a difference that Equals ignores.
+            string text = string.Format("{0} ticks from {1:o} to {2:o}",
+                (object)_instrument ?? "(no instrument)", _startTimestamp, _endTimestamp);
+            if (_endTimestamp < _startTimestamp)
+                text += " (end before start)";
+            return text;
+        }
     }
 }
